The main window repeats several blocks almost word for word. The two global-event registrations are copies of each other, differing only in event name, callback and log prefix. The same three hide steps appear on resume, on suspend and on focus loss. The three presentation-input handlers each repeat the presentation-mode check and forward the same key. A fix made in one copy can easily miss the others. Each repeated block should live in one place. Behaviour, log text, event names and handler order must stay exactly as they are today.

Three sets of copy-pasted code in this window carry the same logic more than once. Each set has already drifted a little. The suspend branch has a stray double semicolon, and the install/uninstall registration logs "entered register global shutdown event", the same entry text as the shutdown method. I want each set to have a single home, with nothing a caller or a log reader could notice.

The largest set is the registration of the two named global events. RegisterKirosInstallUninstallEvent and RegisterGlobalShutdownEvent run the same sequence. Each logs an entry line and builds an EventWaitHandleSecurity. Each adds a FullControl allow rule for the world SID, and creates or opens a manual-reset EventWaitHandle with that security. Each then calls ThreadPool.RegisterWaitForSingleObject with Timeout.Infinite and executeOnlyOnce set to true, and logs an exit line. Only three things differ: the event name, the callback, and the method name that begins most log lines.

I will move that sequence into one private method that takes the caller name, the event key and a WaitOrTimerCallback. WaitOrTimerCallback is in System.Threading, which the file already imports. Both callbacks have the (object, bool) shape it needs, so the method groups convert directly. The two existing methods keep their names and become one-line wrappers. The constructor still calls them in the same order, shutdown first and then install/uninstall.

Log text has to stay exact, because someone may grep for these lines. Every prefixed line today has the form "<MethodName>() - ...". I will build the prefix from a callerName argument and pass nameof of each wrapper. nameof(RegisterKirosInstallUninstallEvent) is the string "RegisterKirosInstallUninstallEvent". So the key line still reads "RegisterKirosInstallUninstallEvent() - Global Shutdown event key: Global\LDeviceManagerGlobal-{78DE2BD8-7691-4074-978A-C8833A1E668C}". That is the same text the code produces today.

The entry line "entered register global shutdown event" and the exit line "ended register global shutdown event" plus a newline are the same in both methods today. I will keep them as fixed strings in the helper rather than correct the wording. Changing them would be a visible difference, and this task is only about structure.

I considered a different split: one helper that only builds the security object, with each method keeping its own EventWaitHandle and RegisterWaitForSingleObject calls. That would leave most of the duplicated logging and both thread-pool registrations in two places. The drift would go on. Passing the callback into the helper keeps each wrapper down to a name, a key and a callback.

The comments that explain the sequence move with the code into the helper. These are the non-admin note, the note that the security argument is ignored when createdNew is false, and the note about executeOnlyOnce and the infinite timeout. The shutdown method's summary says "Same pattern as the install/uninstall event". After the change that pattern lives in the helper, so I will reword it to say both go through the same registration. The install/uninstall summary will keep only what is specific to it: setting the event relaunches the app.

The second set is the hiding of the pop-up. SystemEvents_PowerModeChanged runs the same three statements on Resume and on Suspend: set IsSettingsMenuOpen to false, collapse MenuContainerGrid, and set WindowState to Minimized. Resume calls Activate first. OnDeactivated runs the same three statements when HideUIOnLostFocus is set, and then sets ActiveUIHighlight to "none" after a null check. ShowMainPopup does the reverse: it makes the grid visible and maximizes. Its comment already says the power and focus handlers undo both.

I will add a HideMainPopup method next to ShowMainPopup. It keeps the three statements in the same order and keeps the cast of DataContext, not vm, so the object being read is unchanged. Resume keeps Activate before the call. OnDeactivated keeps its null check and the highlight reset after the call. For a Suspend event, both the old and new code close the settings menu, collapse the grid and minimize, in that order. The stray double semicolon disappears along the way. The comment in ShowMainPopup will name HideMainPopup as its counterpart.

The third set is how input is forwarded in presentation mode. IpcCommunicator_AnalyticsFeature, IpcCommunicator_Feature and HookManager_KeyDown each return early when PresentationDetector.Instance.IsInPresentationMode is false. Each then calls vm.KeyDownWhileStartTimerPending(sender, " "). The two IPC handlers also remove themselves first, after the check and before the call. The ordering matters: the existing comment says the handler is removed before the call, so a throwing call still leaves it detached.

A helper that takes the sender and an optional Action to run between the check and the forward keeps that order. The IPC handlers pass a lambda that removes their own subscription from vm.IpcCommunicator. HookManager_KeyDown passes null, because it never unsubscribes. A method-group subscription removed from inside a lambda refers to the same delegate target as before, so the -= still matches the += in BeginKeyTracking.

For a Feature event raised outside presentation mode, both versions do nothing and the handler stays attached. For one raised inside presentation mode, both versions detach the Feature handler and then pass " " to the view model. The AnalyticsFeature summary claims the handlers pass the same single space "as in the other two handlers". After the change all three pass it through the helper, so I will reword that sentence to keep it true.

Edge cases are few, because every statement survives in the same order. One point needs checking. DataContext is cast inside HideMainPopup, not at each call site, so a DataContext that is not a MainViewModel still throws at the same first statement. The public signatures of ShowMainPopup, BeginKeyTracking and EndKeyTracking do not change. The MainWindowRef property on the interface and the cursor enum are untouched.

To pin this down, I would test three things. First, both registrations open their named events with the manual-reset mode and write the same log lines, with the method-name prefix, as before. Second, suspend, resume and focus loss each leave the grid collapsed and the window minimized, with Activate only on resume. Third, each IPC handler detaches and then forwards exactly once in presentation mode, while the hook handler forwards on every key press.

@@ -107,15 +107,11 @@
             {
                 case PowerModes.Resume:
                     Activate();
-                    ((MainViewModel)DataContext).IsSettingsMenuOpen = false;
-                    MenuContainerGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    WindowState = WindowState.Minimized;
+                    HideMainPopup();
                     break;
 
                 case PowerModes.Suspend:
-                    ((MainViewModel)DataContext).IsSettingsMenuOpen = false; ;
-                    MenuContainerGrid.Visibility = System.Windows.Visibility.Collapsed;
-                    WindowState = WindowState.Minimized;
+                    HideMainPopup();
                     break;
             }
         }
@@ -130,9 +126,7 @@
 
             if (Properties.Settings.Default.HideUIOnLostFocus)
             {
-                ((MainViewModel)DataContext).IsSettingsMenuOpen = false;
-                MenuContainerGrid.Visibility = System.Windows.Visibility.Collapsed;
-                WindowState = WindowState.Minimized;
+                HideMainPopup();
                 if ((MainViewModel)DataContext != null)
                 {
                     ((MainViewModel)DataContext).ActiveUIHighlight = "none";
@@ -249,40 +243,47 @@
         }
 
         /// <summary>
+        /// When another process sets this event, the callback relaunches the app.
+        /// </summary>
+        private void RegisterKirosInstallUninstallEvent()
+        {
+            RegisterGlobalEventOnce(nameof(RegisterKirosInstallUninstallEvent), "Global\\LDeviceManagerGlobal-{78DE2BD8-7691-4074-978A-C8833A1E668C}", RegisterGlobalKirosInstallEvent_Callback);
+        }
+
+        /// <summary>
         /// Creates or opens a named manual-reset event in the Global namespace, so processes in
-        /// every session see the same event, and waits on it once from the thread pool. When
-        /// another process sets it, the callback relaunches the app.
-        /// </summary>
-        private void RegisterKirosInstallUninstallEvent()
+        /// every session see the same event, and waits on it once from the thread pool, calling
+        /// callback when it is set. callerName begins each prefixed log line, so every event's
+        /// log reads the same as when each registration had its own copy of these steps.
+        /// </summary>
+        private void RegisterGlobalEventOnce(string callerName, string eventKey, WaitOrTimerCallback callback)
         {
             FenleRix.Util.Logger.Instance.LogInfo("entered register global shutdown event");
 
-            var eventKeyKirosInstallUninstall = "Global\\LDeviceManagerGlobal-{78DE2BD8-7691-4074-978A-C8833A1E668C}";
-
-            FenleRix.Util.Logger.Instance.LogInfo($"RegisterKirosInstallUninstallEvent() - Global Shutdown event key: {eventKeyKirosInstallUninstall}");
+            FenleRix.Util.Logger.Instance.LogInfo($"{callerName}() - Global Shutdown event key: {eventKey}");
 
             bool createdNew;
             EventWaitHandleSecurity handleSecurity = new EventWaitHandleSecurity();
 
-            FenleRix.Util.Logger.Instance.LogInfo($"RegisterKirosInstallUninstallEvent() - Obtained EventWaitHandleSecurity: {handleSecurity.ToString()}");
+            FenleRix.Util.Logger.Instance.LogInfo($"{callerName}() - Obtained EventWaitHandleSecurity: {handleSecurity.ToString()}");
 
             // Allow non-admins to use this event
             IdentityReference identityReference = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
             handleSecurity.AddAccessRule(new EventWaitHandleAccessRule(identityReference, EventWaitHandleRights.FullControl, AccessControlType.Allow));
 
-            FenleRix.Util.Logger.Instance.LogInfo("RegisterKirosInstallUninstallEvent() - Added EventWaitHandleAccessRule for Everyone");
+            FenleRix.Util.Logger.Instance.LogInfo($"{callerName}() - Added EventWaitHandleAccessRule for Everyone");
 
             // createdNew is false when the event already exists. In that case the security
             // argument is not applied and the existing event keeps its own access rules.
-            WaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventKeyKirosInstallUninstall, out createdNew, handleSecurity);
-
-            FenleRix.Util.Logger.Instance.LogInfo($"RegisterKirosInstallUninstallEvent() - EventWaitHandle result (createdNew={createdNew}): {eventWaitHandle.ToString()}");
+            WaitHandle eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventKey, out createdNew, handleSecurity);
+
+            FenleRix.Util.Logger.Instance.LogInfo($"{callerName}() - EventWaitHandle result (createdNew={createdNew}): {eventWaitHandle.ToString()}");
 
             // executeOnlyOnce is true, so the callback runs a single time. With Timeout.Infinite,
             // timedOut is never true.
-            ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, RegisterGlobalKirosInstallEvent_Callback, null, Timeout.Infinite, true);
-
-            FenleRix.Util.Logger.Instance.LogInfo("RegisterKirosInstallUninstallEvent() - Registered threadpool wait handle callback (done)");
+            ThreadPool.RegisterWaitForSingleObject(eventWaitHandle, callback, null, Timeout.Infinite, true);
+
+            FenleRix.Util.Logger.Instance.LogInfo($"{callerName}() - Registered threadpool wait handle callback (done)");
 
             FenleRix.Util.Logger.Instance.LogInfo("ended register global shutdown event" + Environment.NewLine);
 
@@ -330,38 +331,12 @@
         }
 
         /// <summary>
-        /// Same pattern as the install/uninstall event, under its own name. Setting this event
-        /// makes the app report the uninstall to analytics and exit.
+        /// Registered the same way as the install/uninstall event, under its own name. Setting
+        /// this event makes the app report the uninstall to analytics and exit.
         /// </summary>
         private void RegisterGlobalShutdownEvent()
         {
-            FenleRix.Util.Logger.Instance.LogInfo("entered register global shutdown event");
-
-            var eventKeyGlobal = "Global\\LPresenterManagerGlobal-{823931F7-452F-4644-8F71-5E1234403424}";
-
-            FenleRix.Util.Logger.Instance.LogInfo($"RegisterGlobalShutdownEvent() - Global Shutdown event key: {eventKeyGlobal}");
-
-            bool createdNew;
-            EventWaitHandleSecurity handleSecurity = new EventWaitHandleSecurity();
-
-            FenleRix.Util.Logger.Instance.LogInfo($"RegisterGlobalShutdownEvent() - Obtained EventWaitHandleSecurity: {handleSecurity.ToString()}");
-
-            // Allow non-admins to use this event
-            IdentityReference identityReference = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-            handleSecurity.AddAccessRule(new EventWaitHandleAccessRule(identityReference, EventWaitHandleRights.FullControl, AccessControlType.Allow));
-
-            FenleRix.Util.Logger.Instance.LogInfo("RegisterGlobalShutdownEvent() - Added EventWaitHandleAccessRule for Everyone");
-
-            WaitHandle eventShutdown = new EventWaitHandle(false, EventResetMode.ManualReset, eventKeyGlobal, out createdNew, handleSecurity);
-
-            FenleRix.Util.Logger.Instance.LogInfo($"RegisterGlobalShutdownEvent() - EventWaitHandle result (createdNew={createdNew}): {eventShutdown.ToString()}");
-
-            ThreadPool.RegisterWaitForSingleObject(eventShutdown, RegisterGlobalShutdownEvent_Callback, null, Timeout.Infinite, true);
-
-            FenleRix.Util.Logger.Instance.LogInfo("RegisterGlobalShutdownEvent() - Registered threadpool wait handle callback (done)");
-
-            FenleRix.Util.Logger.Instance.LogInfo("ended register global shutdown event" + Environment.NewLine);
-
+            RegisterGlobalEventOnce(nameof(RegisterGlobalShutdownEvent), "Global\\LPresenterManagerGlobal-{823931F7-452F-4644-8F71-5E1234403424}", RegisterGlobalShutdownEvent_Callback);
         }
 
         /// <summary>
@@ -423,37 +398,39 @@
         }
 
         /// <summary>
-        /// The event args are ignored, and the same single space is passed as the key as in the
-        /// other two handlers, so the view model cannot tell the input sources apart.
+        /// The event args are ignored, and the same single space is passed as the key for all
+        /// three input sources, so the view model cannot tell them apart.
         /// </summary>
         void IpcCommunicator_AnalyticsFeature(object sender, TaltaRel.NotifyAnalyticEventArgs e)
+        {
+            // Removed before the call, so later analytics events no longer reach this handler even
+            // if the call throws.
+            ForwardPresentationInput(sender, () => { vm.IpcCommunicator.AnalyticsFeature -= IpcCommunicator_AnalyticsFeature; });
+        }
+
+        void IpcCommunicator_Feature(object sender, TaltaRel.NotifyFeatureEventArgs e)
+        {
+            ForwardPresentationInput(sender, () => { vm.IpcCommunicator.Feature -= IpcCommunicator_Feature; });
+        }
+        /// <summary>
+        /// Unlike the IPC handlers, this one never unsubscribes, so every key press the hook
+        /// reports during presentation mode reaches the view model.
+        /// </summary>
+        void HookManager_KeyDown(object sender, HookKeyArgs e)
+        {
+            ForwardPresentationInput(sender, null);
+        }
+
+        /// <summary>
+        /// Outside presentation mode nothing happens. Otherwise beforeForward, if given, runs
+        /// first and then a single space is passed to the view model as the key.
+        /// </summary>
+        private void ForwardPresentationInput(object sender, Action beforeForward)
         {
             if (!PresentationDetector.Instance.IsInPresentationMode)
                 return;
-            // Removed before the call, so later analytics events no longer reach this handler even
-            // if the call throws.
-            vm.IpcCommunicator.AnalyticsFeature -= IpcCommunicator_AnalyticsFeature;
+            beforeForward?.Invoke();
             vm.KeyDownWhileStartTimerPending(sender, " ");
-        }
-
-        void IpcCommunicator_Feature(object sender, TaltaRel.NotifyFeatureEventArgs e)
-        {
-            if (!PresentationDetector.Instance.IsInPresentationMode)
-                return;
-            vm.IpcCommunicator.Feature -= IpcCommunicator_Feature;
-            vm.KeyDownWhileStartTimerPending(sender, " ");
-
-        }
-        /// <summary>
-        /// Unlike the IPC handlers, this one never unsubscribes, so every key press the hook
-        /// reports during presentation mode reaches the view model.
-        /// </summary>
-        void HookManager_KeyDown(object sender, HookKeyArgs e)
-        {
-            if (!PresentationDetector.Instance.IsInPresentationMode)
-                return;
-            vm.KeyDownWhileStartTimerPending(sender, " ");
-
         }
 
         /// <summary>
@@ -512,7 +489,7 @@
 
         /// <summary>
         /// The pop-up is shown by making the menu grid visible and maximizing the window. The power
-        /// and focus handlers above undo both.
+        /// and focus handlers undo both through HideMainPopup.
         /// </summary>
         public void ShowMainPopup()
         {
@@ -530,6 +507,17 @@
                 MenuContainerGrid.Visibility = System.Windows.Visibility.Visible;
                 WindowState = WindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Closes the settings menu, collapses the menu grid and minimizes the window, undoing
+        /// ShowMainPopup. Used on resume, on suspend and when focus moves away.
+        /// </summary>
+        private void HideMainPopup()
+        {
+            ((MainViewModel)DataContext).IsSettingsMenuOpen = false;
+            MenuContainerGrid.Visibility = System.Windows.Visibility.Collapsed;
+            WindowState = WindowState.Minimized;
         }
 
         /// <summary>
